The versus screen resolves a player's customization the same way four times: look it up, treat a missing, empty or "none" value as unset, and fall back to a random intro phrase or intro animation. The catchphrase label logic and the pose start with its counter bump are also copied for each player. When one copy changes and its twin does not, the two sides drift apart quietly. I want each of these rules written once and shared by both players. What the screen displays, saves and plays must stay exactly as it is today.

LoadMatchInfo and AvatarsLoaded each resolve a customization for the local player and for the opponent. The local catchphrase, opponent catchphrase, local intro animation and opponent intro animation all follow one pattern. A three-part condition calls TryGetValue on the customizations, then checks string.IsNullOrEmpty and Equals("none"). When that condition holds, the value is replaced from the AvatarManager, with GetRandomIntroPhrase for catchphrases and GetRandomIntroAnimation for poses. So one rule, "an empty string or the literal none means nothing is chosen", is written out four times. A fifth copy sits in the save guard for the local player's random phrase, as the negated pair !string.IsNullOrEmpty and !Equals("none").

The display and pose steps repeat as well. Each catchphrase ends with the same if/else: SetTextDirect("") for an empty phrase and SetTextByID otherwise. Each pose ends with the same block. It skips empty names, otherwise it increments animsComplete and calls FreezePoseAnimation with DecAnimsComplete and true. The only difference is the bool, true for the local pose and false for the opponent's. The counter comment in AvatarsLoaded says the increment comes before the pose so every DecAnimsComplete has a partner. That invariant lives in two places, and a later edit could easily break it in just one.

I want four small private helpers near DecAnimsComplete. IsUnsetCustomization holds the empty-or-"none" test. GetCustomizationOrNull returns the stored value for a type, or null when the value is missing or unset. SetCatchphraseText takes the LocText and the phrase and picks SetTextDirect("") or SetTextByID. StartPose takes the animation name and the local flag, and it owns both the increment and the FreezePoseAnimation call.

GetCustomizationOrNull returns null, not a fallback, because the two callers need different things after a miss. The local catchphrase must know it fell back so it can save the random phrase. The opponent catchphrase and both poses only need a value, so they chain the random call with ??. A helper that took the random source as a delegate would fit the second group but not the first, and it would hide the save step. Returning null keeps the save path visible at its call site.

The stored value and the random value must keep different rules, and I have to read the originals closely for this. The "none" check applies only to the stored value. A random phrase that comes back as "none" is still shown: it is non-empty, so the current code calls SetTextByID("none"), and SetCatchphraseText does the same. It is only kept out of the save, and the save guard now reads !IsUnsetCustomization(playerCatchPhrase), which is the same pair of tests. Likewise, a random animation named "none" still starts a pose today, because the pose block checks only IsNullOrEmpty. StartPose therefore checks string.IsNullOrEmpty and not IsUnsetCustomization. If it used the shared unset test, it would quietly stop such poses and change the animsComplete count.

Here is the first example. The local outfit stores "none" as its catchphrase, and GetRandomIntroPhrase returns "intro_3". Today the condition holds, the phrase becomes "intro_3", the save guard passes, SaveAvatarItemToInventoryAndService runs, and SetTextByID("intro_3") is called. Under the new lines, GetCustomizationOrNull sees "none" and returns null. The random call gives "intro_3", IsUnsetCustomization("intro_3") is false so the save runs, and SetCatchphraseText calls SetTextByID("intro_3"). If the outfit stores "intro_7" instead, neither version touches the random source or the service, and both show "intro_7".

The second example is the pose path. The local outfit has no IntroAnimation entry, and the opponent's outfit is null. Both calls to GetRandomIntroAnimation return "pose_wave". Today animsComplete goes from 0 to 1 with FreezePoseAnimation("pose_wave", true, …), then to 2 with FreezePoseAnimation("pose_wave", false, …). The new code makes the same two calls in the same order with the same flags, so the counter ends at 2 and the wait loop after the overlay closes behaves as before. If the random source returned an empty string for the opponent, both versions would skip that pose and the counter would stay at 1.

Null handling needs care, because the four current copies are not alike. The local lookups dereference _currentOutfit.customizations directly after checking _currentOutfit itself. If customizations were null, TryGetValue would throw. I do not want to quietly turn that into a fallback, so GetCustomizationOrNull does not null-check its argument. A null dictionary still fails at the TryGetValue call, as it does now. The opponent catchphrase is already inside LoadMatchInfo's opponentPlayer.outfit?.customizations != null block, so it can pass the dictionary directly. The opponent pose is the only copy that handles a null outfit in its own condition. There I read opponentPlayer.outfit?.customizations into a local and call the helper only when it is non-null, and otherwise let ?? go straight to the random animation. That matches the leading null test in the current condition.

The helper's parameter type is the assumption most likely to be wrong. The code calls TryGetValue with an AvatarCustomizationType key and an out string, so customizations is probably a Dictionary<AvatarCustomizationType, string> or something derived from one. If so, it converts implicitly to IDictionary<AvatarCustomizationType, string>, which System.Collections.Generic already provides. I still need to confirm that both the inventory outfit and the opponent's outfit use that type before relying on it.

I leave the avatar string loop alone, even though it looks like a similar lookup. It appends the raw stored value. A stored empty string becomes an empty field, not "none", and the server-side avatar loader probably depends on that format. Routing it through GetCustomizationOrNull would change the fields that LoadOpponentAvatar receives, which is out of scope. The same goes for the double start guard in OnMatchCreatedCallback and AvatarTimeout. That is a different duplication with its own race semantics, and I do not want to mix it into this change.

The comments need to follow the code they describe. The block comment about a missing, empty or "none" catchphrase stays above the local lookup, and it is still accurate. The note that the opponent's random phrase is only displayed moves up to sit above the shorter opponent statement. The localisation-id remark moves into SetCatchphraseText. The counter comment moves into a summary on StartPose, since that is now where the increment happens.

Nothing outside the class changes. Every new member is private, and Start, DecAnimsComplete and SetLeagueAndTier keep their signatures. Code that adds the component to a scene root or waits for it to appear keeps working. DecAnimsComplete stays public and is still passed as the callback, just from a single call site.

A test should pin the asymmetries the helpers must keep. With a stored "none" catchphrase and a random phrase of "none", nothing should be saved and SetTextByID("none") should still be called. With a random intro animation of "none", FreezePoseAnimation should still be called and animsComplete should go up. With a null opponent outfit, the opponent pose should come from GetRandomIntroAnimation with the flag false. A stored non-empty local catchphrase should never reach SaveAvatarItemToInventoryAndService.

A final check covers execution order inside AvatarsLoaded. The local pose still starts first, inside the _currentOutfit guard and after the poseDelay wait, and the opponent pose follows. Both run before the idle-state polling loop. Because StartPose is synchronous and does exactly what the two inline blocks did, the timing relative to the animator and the hex wipe does not change.

@@ -118,26 +118,17 @@
             // A missing, empty or "none" catchphrase is replaced by a random intro phrase. That
             // phrase is saved to the inventory and the service unless it is itself empty or
             // "none".
-            if (!_localPlayerCustomizationInventory._currentOutfit.customizations.TryGetValue(AvatarCustomizationType.Catchphrase, out string playerCatchPhrase) || 
-                string.IsNullOrEmpty(playerCatchPhrase) || 
-                playerCatchPhrase.Equals("none"))
+            string playerCatchPhrase = GetCustomizationOrNull(_localPlayerCustomizationInventory._currentOutfit.customizations, AvatarCustomizationType.Catchphrase);
+            if (playerCatchPhrase == null)
             {
                 playerCatchPhrase = ManagerSingleton<AvatarManager>.instance.GetRandomIntroPhrase();
-                if (!string.IsNullOrEmpty(playerCatchPhrase) && !playerCatchPhrase.Equals("none"))
+                if (!IsUnsetCustomization(playerCatchPhrase))
                 {
                     ManagerSingleton<PlayerInventoryManager>.instance.AvatarCustomizations.SaveAvatarItemToInventoryAndService(AvatarCustomizationType.Catchphrase, playerCatchPhrase);
                 }
             }
 
-            if (string.IsNullOrEmpty(playerCatchPhrase))
-            {
-                playerCatchphrase.SetTextDirect("");
-            }
-            else
-            {
-                // A non-empty catchphrase is used as a localisation id, not as display text.
-                playerCatchphrase.SetTextByID(playerCatchPhrase);
-            }
+            SetCatchphraseText(playerCatchphrase, playerCatchPhrase);
         }
 
         // Stays empty when the opponent has no customizations, and the avatar load still starts
@@ -145,22 +136,10 @@
         string avatarData = "";
         if (opponentPlayer.outfit?.customizations != null)
         {
-            if (!opponentPlayer.outfit.customizations.TryGetValue(AvatarCustomizationType.Catchphrase, out string opponentCatchPhrase) || 
-                string.IsNullOrEmpty(opponentCatchPhrase) || 
-                opponentCatchPhrase.Equals("none"))
-            {
-                // The opponent's random phrase is only displayed, never saved.
-                opponentCatchPhrase = ManagerSingleton<AvatarManager>.instance.GetRandomIntroPhrase();
-            }
-
-            if (string.IsNullOrEmpty(opponentCatchPhrase))
-            {
-                opponentCatchphrase.SetTextDirect("");
-            }
-            else
-            {
-                opponentCatchphrase.SetTextByID(opponentCatchPhrase);
-            }
+            // The opponent's random phrase is only displayed, never saved.
+            string opponentCatchPhrase = GetCustomizationOrNull(opponentPlayer.outfit.customizations, AvatarCustomizationType.Catchphrase) ??
+                ManagerSingleton<AvatarManager>.instance.GetRandomIntroPhrase();
+            SetCatchphraseText(opponentCatchphrase, opponentCatchPhrase);
 
             StringBuilder buildingAvatarString = new StringBuilder();
             // Joins the first twenty customization types in enum order with ':' separators,
@@ -245,36 +224,16 @@
             yield return new WaitForSeconds(poseDelay);
             if (_localPlayerCustomizationInventory?._currentOutfit != null)
             {
-                if (!_localPlayerCustomizationInventory._currentOutfit.customizations.TryGetValue(AvatarCustomizationType.IntroAnimation, out string localPlayerPoseAnim) ||
-                    string.IsNullOrEmpty(localPlayerPoseAnim) ||
-                    localPlayerPoseAnim.Equals("none"))
-                {
-                    localPlayerPoseAnim = ManagerSingleton<AvatarManager>.instance.GetRandomIntroAnimation();
-                }
-
-                if (!string.IsNullOrEmpty(localPlayerPoseAnim))
-                {
-                    // The counter is raised before the pose starts, so DecAnimsComplete always has
-                    // a matching increment.
-                    animsComplete++;
-                    ManagerSingleton<AvatarManager>.instance.FreezePoseAnimation(localPlayerPoseAnim, true, DecAnimsComplete, true);
-                }
+                string localPlayerPoseAnim = GetCustomizationOrNull(_localPlayerCustomizationInventory._currentOutfit.customizations, AvatarCustomizationType.IntroAnimation) ??
+                    ManagerSingleton<AvatarManager>.instance.GetRandomIntroAnimation();
+                StartPose(localPlayerPoseAnim, true);
             }
 
             // A missing opponent outfit falls back to a random intro animation.
-            if (opponentPlayer.outfit?.customizations == null ||
-                !opponentPlayer.outfit.customizations.TryGetValue(AvatarCustomizationType.IntroAnimation, out string opponentPlayerPoseAnim) ||
-                string.IsNullOrEmpty(opponentPlayerPoseAnim) ||
-                opponentPlayerPoseAnim.Equals("none"))
-            {
-                opponentPlayerPoseAnim = ManagerSingleton<AvatarManager>.instance.GetRandomIntroAnimation();
-            }
-
-            if (!string.IsNullOrEmpty(opponentPlayerPoseAnim))
-            {
-                animsComplete++;
-                ManagerSingleton<AvatarManager>.instance.FreezePoseAnimation(opponentPlayerPoseAnim, false, DecAnimsComplete, true);
-            }
+            var opponentCustomizations = opponentPlayer.outfit?.customizations;
+            string opponentPlayerPoseAnim = (opponentCustomizations != null ? GetCustomizationOrNull(opponentCustomizations, AvatarCustomizationType.IntroAnimation) : null) ??
+                ManagerSingleton<AvatarManager>.instance.GetRandomIntroAnimation();
+            StartPose(opponentPlayerPoseAnim, false);
 
             // Polls once per frame until the intro animator reaches idle; only then is the
             // matchmaking overlay closed.
@@ -310,6 +269,52 @@
     public void DecAnimsComplete()
     {
         animsComplete--;
+    }
+
+    /// <summary>
+    /// An empty string and the literal "none" both mean that no customization is chosen.
+    /// </summary>
+    private static bool IsUnsetCustomization(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Equals("none");
+    }
+
+    /// <summary>
+    /// Returns the stored value for the type, or null when it is missing, empty or "none".
+    /// </summary>
+    private static string GetCustomizationOrNull(IDictionary<AvatarCustomizationType, string> customizations, AvatarCustomizationType type)
+    {
+        if (customizations.TryGetValue(type, out string value) && !IsUnsetCustomization(value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    private static void SetCatchphraseText(LocText target, string catchphrase)
+    {
+        if (string.IsNullOrEmpty(catchphrase))
+        {
+            target.SetTextDirect("");
+        }
+        else
+        {
+            // A non-empty catchphrase is used as a localisation id, not as display text.
+            target.SetTextByID(catchphrase);
+        }
+    }
+
+    /// <summary>
+    /// The counter is raised before the pose starts, so DecAnimsComplete always has a matching
+    /// increment. An empty animation name starts no pose.
+    /// </summary>
+    private void StartPose(string poseAnim, bool isLocalPlayer)
+    {
+        if (!string.IsNullOrEmpty(poseAnim))
+        {
+            animsComplete++;
+            ManagerSingleton<AvatarManager>.instance.FreezePoseAnimation(poseAnim, isLocalPlayer, DecAnimsComplete, true);
+        }
     }
 
     /// <summary>
